The tree outline tests look almost only at the entries directly under the file node. If the control lost a nested entry, put it at the wrong depth, left it hidden while its parent stayed visible under a filter, or rebuilt it needlessly after an outline change, the tests would still pass. We want the tests to state the expected tree at every level, with and without a filter. They should also cover outline changes, hidden entries and an active entry below the top level. Existing expectations must stay at least as strict.

The tests describe the tree through Texts, which walks one NodeCollection and collects the Text of each node in it. It never looks at a node's own Nodes. Called with Top, it gives the entries directly under the file node and nothing deeper, so whatever hangs below Gamma is outside every comparison made with it.

The fixture does have something deeper. The constructor puts alphaField under gamma on line 10, and the comment says it matters to the filter and HiddenChildren tests. It matters there only indirectly, though: no assertion states that alphaField sits under Gamma in an ordinary tree, and the entry is not kept in a field, so a test cannot easily get at it.

Take the first comparison. After UpdateTree, Texts(Top) gives Alpha, Beta, Gamma, and the test is satisfied. Suppose the control dropped alphaField altogether: the result would be the same three strings and the test would still pass. With a description that goes down the levels, the expected value is Alpha, Beta, Gamma and an indented alphaField, and losing the child leaves only three items, so the comparison fails.

The filter case has the same hole in a sharper form. With Filter set to "ALPHA", the test asserts that Top[2] is visible because its child matches. It does not assert that the child is visible. A control that kept Gamma on screen but hid alphaField would pass, though the user would see a parent with no visible reason to be there. Listing the visible nodes gives Alpha, Gamma, indented alphaField when all is well, and only Alpha, Gamma in the broken case.

So I want one helper that renders a tree as lines, parents before children, with two spaces of indent per level. Levels gives all nodes, VisibleLevels only those a user could reach, and both share AddLevels. String arrays keep the assertions in the form the tests already use, and a failure shows the missing or misplaced entry by name and depth.

The alternative the code suggests is to keep Texts and add calls such as Texts(Top[2].Nodes) wherever a child matters. That works for one child, but each call checks only the branch somebody thought of, and an entry that turned up under Alpha by mistake would go unnoticed. It also relies on indexes, which shift when Beta goes. A whole-tree comparison has neither weakness.

Replacing Texts rather than keeping it beside the new helper loosens nothing. The lines without an indent in the Levels result are exactly what Texts returned, in the same order, so every comparison that held the top level still holds it and now holds the rest as well. In the hidden-entries test the expected array even stays the same, Alpha and alphaField, but it now also says that alphaField is at the top and that nothing hangs below either.

VisibleLevels needs one decision: what to do with the children of an invisible node. A child's own Visible flag may well stay true while its parent is hidden, but nobody can see it, so AddLevels skips the whole branch. That makes the helper answer what is on screen under the filter, which is the question the tests ask. It takes no account of whether a node is expanded, because expansion is a different matter from filtering.

The filter deserves a case with more depth than the constructor provides. I give Gamma a gammaCount that does not match, and a block that does not match but holds alphaLocal. Filtering by "ALPHA" should leave Alpha, Gamma, alphaField, block and alphaLocal, and drop Beta and gammaCount. This pins down that a match two levels down keeps every ancestor, and that a sibling which neither matches nor leads to a match goes. I leave out children of a matching parent that do not match themselves, since the existing test name does not settle that clearly enough.

The same case also sets "a.p" and expects no visible entries at all, then clears the filter and expects the visible lines to equal all of them. Today the literal-character check looks only at Alpha, and the clearing check only at Beta. I take the expected full list before any filter is set, so a control that threw nodes away while filtering cannot agree with itself afterwards.

For changes in the outline, the present test removes Beta, adds Delta and checks that Alpha keeps its Node object. The comment speaks of nodes still there being kept, and a rebuilt child would lose state just as a rebuilt top-level node would. The new case adds gammaField under Gamma and expects Gamma and alphaField to be the same objects as before, then removes alphaField and expects only gammaField below the same Gamma. I do not assert the identity of gammaField after that removal, because the first assertions already cover reuse below the top.

Selection has the same gap: the assertion after the first UpdateTree expects Beta, a top-level entry. With alphaField as the active entry, the selected node should be the child itself and not Gamma, its parent. I compare it with Top[2].Nodes[0] as well as by text, and then move the active entry back to alpha to see the selection leave the branch.

Visibility gets one nested case. With alphaField set to HiddenChildren and an inner entry beneath it, inner should take its place directly under Gamma, indented once and not twice. A second child of Gamma marked Hidden should not appear. The control probably applies the same rule at each level while it builds, but the present comparison could not tell if it handled only the first one.

These cases rest on behaviour that the present assertions and comments imply but do not check, so they still have to be run against the control; a failure would probably point at the control and not the helper. Only the fixture and its tests are involved. The alphaField field is assigned with the same text, parent and line as before, so the tree the existing tests start from does not change.

@@ -22,6 +22,7 @@
 		private readonly Entry alpha;
 		private readonly Entry beta;
 		private readonly Entry gamma;
+		private readonly Entry alphaField;
 		private readonly TreeOutlineControl control;
 
 		public TreeOutlineControlTests()
@@ -33,8 +34,9 @@
 			alpha = new Entry("Alpha", outline.Root, 1);
 			beta = new Entry("Beta", outline.Root, 5);
 			gamma = new Entry("Gamma", outline.Root, 9);
-			// Gamma's child matters to the filter test and to the HiddenChildren test.
-			new Entry("alphaField", gamma, 10);
+			// Gamma's child is the only entry below the top level; the tests that need a deeper
+			// tree add to it before they call UpdateTree.
+			alphaField = new Entry("alphaField", gamma, 10);
 			outline.Active = beta;
 			control = new TreeOutlineControl(outline);
 			control.CreateControl();
@@ -59,7 +61,7 @@
 			control.UpdateTree();
 
 			Assert.Equal("file.cs", control.Nodes[0].Text);
-			Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, Texts(Top));
+			Assert.Equal(new[] { "Alpha", "Beta", "Gamma", "  alphaField" }, Levels(Top));
 			Assert.Equal("Beta", control.SelectedNode.Text);
 
 			// The caret moves to Gamma: the next sync selects it without a rebuild.
@@ -76,9 +78,49 @@
 			// synchronize is what applies the change.
 			outline.RaiseChanged(false);
 			control.SynchronizeDocumentOutline();
-			Assert.Equal(new[] { "Alpha", "Gamma", "Delta" }, Texts(Top));
+			Assert.Equal(new[] { "Alpha", "Gamma", "  alphaField", "Delta" }, Levels(Top));
 			// Assert.Same checks that Alpha keeps the same Node object, not just an equal text.
 			Assert.Same(alphaNode, Top[0]);
+		}
+
+		[Fact]
+		public void AChangeBelowTheTopLevelKeepsTheNodesStillThere()
+		{
+			control.UpdateTree();
+			Node gammaNode = Top[2];
+			Node fieldNode = gammaNode.Nodes[0];
+
+			// Gamma gets a second child: neither Gamma nor its first child is built anew.
+			new Entry("gammaField", gamma, 11);
+			outline.RaiseChanged(false);
+			control.SynchronizeDocumentOutline();
+			Assert.Equal(new[] { "Alpha", "Beta", "Gamma", "  alphaField", "  gammaField" }, Levels(Top));
+			Assert.Same(gammaNode, Top[2]);
+			Assert.Same(fieldNode, Top[2].Nodes[0]);
+
+			// The first child goes: only the new one is left below the same Gamma.
+			gamma.Children.Remove(alphaField);
+			outline.RaiseChanged(false);
+			control.SynchronizeDocumentOutline();
+			Assert.Equal(new[] { "Alpha", "Beta", "Gamma", "  gammaField" }, Levels(Top));
+			Assert.Same(gammaNode, Top[2]);
+		}
+
+		[Fact]
+		public void AnActiveNodeBelowTheTopLevelIsSelectedItself()
+		{
+			outline.Active = alphaField;
+
+			control.UpdateTree();
+
+			// The child is selected, not the top-level entry that holds it.
+			Assert.Equal("alphaField", control.SelectedNode.Text);
+			Assert.Same(Top[2].Nodes[0], control.SelectedNode);
+
+			// The caret leaves Gamma's branch again.
+			outline.Active = alpha;
+			control.SynchronizeDocumentOutline();
+			Assert.Equal("Alpha", control.SelectedNode.Text);
 		}
 
 		[Fact]
@@ -107,6 +149,8 @@
 			// Gamma itself does not match but its child does.
 			Assert.True(Top[2].Visible);
 			Assert.True(control.Nodes[0].Visible);
+			// The child that keeps Gamma is itself visible.
+			Assert.Equal(new[] { "Alpha", "Gamma", "  alphaField" }, VisibleLevels(Top));
 
 			// Filter characters are taken literally.
 			control.Filter = "a.p";
@@ -114,6 +158,33 @@
 
 			control.Filter = string.Empty;
 			Assert.True(Top[1].Visible);
+		}
+
+		[Fact]
+		public void FilterReachesEveryLevel()
+		{
+			// gammaCount does not match; block does not either, but it holds a match.
+			new Entry("gammaCount", gamma, 11);
+			Entry block = new Entry("block", gamma, 12);
+			new Entry("alphaLocal", block, 13);
+			control.UpdateTree();
+			string[] all = Levels(Top);
+			Assert.Equal(
+				new[] { "Alpha", "Beta", "Gamma", "  alphaField", "  gammaCount", "  block", "    alphaLocal" },
+				all);
+
+			control.Filter = "ALPHA";
+			Assert.Equal(
+				new[] { "Alpha", "Gamma", "  alphaField", "  block", "    alphaLocal" },
+				VisibleLevels(Top));
+
+			// Nothing contains these characters literally, so no entry is left to see.
+			control.Filter = "a.p";
+			Assert.Empty(VisibleLevels(Top));
+
+			// Without a filter every entry is back in its place.
+			control.Filter = string.Empty;
+			Assert.Equal(all, VisibleLevels(Top));
 		}
 
 		[Fact]
@@ -126,7 +197,21 @@
 
 			control.UpdateTree();
 
-			Assert.Equal(new[] { "Alpha", "alphaField" }, Texts(Top));
+			Assert.Equal(new[] { "Alpha", "alphaField" }, Levels(Top));
+		}
+
+		[Fact]
+		public void VisibilityAppliesBelowTheTopLevelToo()
+		{
+			// inner takes alphaField's place directly below Gamma; hiddenField is left out.
+			new Entry("inner", alphaField, 11);
+			alphaField.Shown = VisibilityState.HiddenChildren;
+			Entry hiddenField = new Entry("hiddenField", gamma, 12);
+			hiddenField.Shown = VisibilityState.Hidden;
+
+			control.UpdateTree();
+
+			Assert.Equal(new[] { "Alpha", "Beta", "Gamma", "  inner" }, Levels(Top));
 		}
 
 		[Fact]
@@ -174,12 +259,37 @@
 			typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
 		}
 
-		private static string[] Texts(NodeCollection nodes)
-		{
-			List<string> texts = new List<string>();
+		/// <summary>
+		/// Texts of the nodes and of everything below them, parents before children, indented by
+		/// two spaces per level. Nodes hidden by the filter are included.
+		/// </summary>
+		private static string[] Levels(NodeCollection nodes)
+		{
+			List<string> lines = new List<string>();
+			AddLevels(nodes, string.Empty, false, lines);
+			return lines.ToArray();
+		}
+
+		/// <summary>
+		/// The same as Levels, without the nodes that are not visible and all that is below them.
+		/// </summary>
+		private static string[] VisibleLevels(NodeCollection nodes)
+		{
+			List<string> lines = new List<string>();
+			AddLevels(nodes, string.Empty, true, lines);
+			return lines.ToArray();
+		}
+
+		private static void AddLevels(NodeCollection nodes, string indent, bool visibleOnly, List<string> lines)
+		{
 			foreach (Node node in nodes)
-				texts.Add(node.Text);
-			return texts.ToArray();
+			{
+				// A child cannot be seen without its parent, whatever its own Visible says.
+				if (visibleOnly && !node.Visible)
+					continue;
+				lines.Add(indent + node.Text);
+				AddLevels(node.Nodes, indent + "  ", visibleOnly, lines);
+			}
 		}
 
 		/// <summary>
